The risk manager keeps a set of ongoing orders per contract, but an order can enter or leave that set with no diagnostic output at all. When the set looks wrong during trading, nobody can tell which response changed it. Each real change should leave a trace identifying the order, its state and how many remain for the contract. Repeated responses that change nothing should stay quiet, and tracking itself must not change.

UpdateResponse keeps ongoingOrderInfo in step with the query responses it receives. In one branch it adds entrustKey to the set for response.ContractCode when the key is not there yet; in the else branch it removes the key when both the contract and the key are known. Both mutations are silent. If an order lingers in the set or vanishes too early, the only evidence is the final content of the dictionary, with nothing to say which response caused it or what status that response carried.

The two mutations are the right moments to report, because both already sit behind a Contains check. Tracing at the top of the method would be simpler, but query responses probably arrive repeatedly for the same order, so that would bury the few interesting events under identical lines. Inside the guards, one entry into the set gives one message and one exit gives one message. A finished order that was never recorded still changes nothing, and I leave it untraced for the same reason; the comment there should say so, since someone reading the output may otherwise wonder about the absence.

Both messages need the same fields, so a small private helper, TraceOngoingChange, builds them: contract, key, status, side, direction, price and the size of the contract's set. It writes through System.Diagnostics.Trace.TraceInformation, which needs no new dependency and lets the host decide where output goes through its listeners. I write the name in full so that it cannot clash with a type from another imported namespace. The helper runs after the set has changed, so the count describes the new state, and the lookup by contract is safe: the remove path never drops the contract's entry, even when its set becomes empty.

Take a response for contract IF2406 with key A1 that reaches the add while that set is empty. Today the key goes in and nothing is written. With the change the key goes in just the same, and the message starts with "RiskManager order tracked: contract=IF2406, key=A1" and ends with "ongoing=1". The same response again fails the Contains guard and writes nothing. When A1 later reaches the remove, today it disappears silently; afterwards the message reads "RiskManager order released" with the same contract and key, the status that ended it, and "ongoing=0".

TradeData creates this class with a parameterless constructor, and that keeps working because the helper needs no extra state. A test can attach a trace listener, send an order in twice and then out twice, and expect exactly one tracked and one released message with counts 1 and 0. It should also send a finished response for an unknown key and expect no message. Whether the deployed host has a listener configured still has to be checked, as that decides where the messages end up.

@@ -50,20 +50,45 @@
                 if (!this.ongoingOrderInfo[response.ContractCode].Contains(entrustKey))
                 {
                     this.ongoingOrderInfo[response.ContractCode].Add(entrustKey);
+                    this.TraceOngoingChange("tracked", entrustKey, response);
                 }
             }
             else
             {
                 // A finished order whose contract or key was never recorded is ignored, so such a
-                // response changes nothing.
+                // response changes nothing and is not traced.
                 if (this.ongoingOrderInfo.ContainsKey(response.ContractCode))
                 {
                     if (this.ongoingOrderInfo[response.ContractCode].Contains(entrustKey))
                     {
                         this.ongoingOrderInfo[response.ContractCode].Remove(entrustKey);
+                        this.TraceOngoingChange("released", entrustKey, response);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace message for an order that has just entered or left its contract's set.
+        /// Call it after the set has changed, so that the count describes the new state, and only
+        /// for a real change, so that repeated query responses do not flood the output.
+        /// </summary>
+        private void TraceOngoingChange(string change, string entrustKey, FutureEntrustQueryResponse response)
+        {
+            // The contract's set stays in the dictionary even when it is empty, so the lookup is
+            // safe after a removal too.
+            int ongoingCount = this.ongoingOrderInfo[response.ContractCode].Count;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "RiskManager order {0}: contract={1}, key={2}, status={3}, side={4}, direction={5}, price={6}, ongoing={7}",
+                change,
+                response.ContractCode,
+                entrustKey,
+                response.EntrustStatus,
+                response.EntrustBS,
+                response.FuturesDirection,
+                response.EntrustPrice,
+                ongoingCount);
         }
 
         /// <summary>
